Property paths cannot reach an entry whose key contains a dot or a closing bracket. A path like Counts[a.b] fails with a complaint about a missing ']' although the bracket is there, and Counts['x]y'] quietly looks up x instead of x]y. Keys are data, often file names or version numbers, so bindings and conditions should be able to address them. A dot inside brackets should count as part of the key, and a quoted key should be able to hold a ']'. Well-formed paths that resolve correctly today must give the same results, and an unclosed bracket must still be an ArgumentException.

Eval cuts the whole expression with Split('.') before it looks at anything else. That is right for names, but a bracketed key is free text, and the cut takes no notice of where a bracket opens or closes. By the time the loop handles a segment, a key with a dot in it is already in two pieces, and nothing later can put them back together.

Take Counts[a.b]. Today the split gives "Counts[a" and "b]". The first piece has an opening bracket but no closing one, so the search for ']' returns -1 and Eval throws an ArgumentException saying "Missing ']' in 'Counts[a.b]'." The message is misleading, because the path it quotes plainly contains the bracket. Quoting the key does not help either, since the split ignores quotes as well.

The second weakness is quieter. The end of a key is simply the first ']' after its opening bracket. For Counts['x]y'] that is the bracket between x and y, so the key text is "'x", the trim takes off the quote, and the lookup runs with x. The search for another '[' then finds nothing, and the rest of the segment is dropped without complaint. The caller gets the entry for x, or whatever a lookup of x yields, and no hint that the wrong key was used.

Both faults come from one question being answered too crudely: where does this key end? So I want one helper, FindKeyEnd, that answers it, and I want both the segmenting and the key loop to use it. If the two used different rules, a segment could stop in the middle of a key that the inner loop considers longer, which is the present problem in another form.

I considered keeping the split and gluing pieces together again while a bracket is open. That needs some count of brackets across pieces, and it goes wrong as soon as a quoted key holds a bracket of its own. A regular expression for the whole path is possible too, but it would make it harder to keep today's lazy behaviour, where a malformed tail matters only once the loop gets there. A small forward scan, FindSegmentEnd, that stops at a dot and jumps over each key is easier to read and leaves the rest of the loop body as it is.

For the key rule, an unquoted key still ends at the first ']'. A key whose first non-blank character is a single or double quote ends at the first ']' that follows the same quote, with blanks allowed between them. Requiring the bracket after the quote means an apostrophe inside, as in Values['it's'], does not end the key early. If no such closing quote exists, the helper falls back to the first ']', so a lone leading quote in Values['k] still resolves to k as it does now.

With that, Counts[a.b] has its '[' at position 6 and its ']' at 10. The scan jumps over the key, reaches the end of the text at 11, and the segment is the whole path, so the key passed on is a.b. For Counts['x]y'] the closing quote sits at 11 and the bracket at 12, so the key between the brackets is "'x]y'" and the existing trim leaves x]y. An ordinary Child.Name still gives the two segments Child and Name.

An unclosed bracket needs care. For Items[0 the scan finds no key end, so FindSegmentEnd hands over the rest of the expression as one segment. The inner loop asks FindKeyEnd again, gets -1 and throws the same ArgumentException with the same text. Items[0.Name also keeps that result, since neither form contains a ']'. Because segments are still found one at a time, a null met before the broken part still returns null first. The loop runs while start is at most the length, so an empty expression yields one empty segment and the container comes back, as Split gives today.

Some odd inputs do read differently. Items[0.Name] used to report a missing bracket and now reaches GetIndexed with 0.Name as the key; on a list that probably ends in a different ArgumentException about the indexer. A path with a stray opening quote in one key and a matching quote just before a later ']', such as A['x].B['y'], is now one long key rather than two. That text is malformed, and a rule that looks past inner quotes for one followed by a ']' cannot also read it the old way, so I accept it.

The callers I know of hand over whole strings: grid columns pass their binding path, conditions pass their operand path, and templates pass the tail after a dot or from a bracket on. A tail that starts with '[' is handled, because the scan simply jumps over that key first. Whether each of them keeps a dotted key intact before calling still has to be checked; the template code, which cuts the path itself, is the likeliest to need a look.

Tests should pin an unquoted key with a dot, a quoted key with a ']', a quoted key with both, and a further name after such a key, so that the next segment starts in the right place. Blanks around a quoted key and an apostrophe inside one deserve a case each. The existing expectations for Items[0, the empty path and Child.Child.Name should stand untouched. The header, the summary and the remark about quotes also need to state the rule, since quotes are no longer mere decoration.

@@ -1,7 +1,8 @@
 /*
  * Resolves a property path against an object one dot-separated segment at a time. A name is read
- * through TypeDescriptor, then each bracketed key is applied through GetIndexed. ConditionTerm
- * reads its operand paths this way.
+ * through TypeDescriptor, then each bracketed key is applied through GetIndexed. A dot inside
+ * brackets belongs to the key and does not end the segment. ConditionTerm reads its operand
+ * paths this way.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
 		/// Reads a property path such as "Data.Name", "Items[2].Start" or "Values[key]" from the
 		/// container. Empty segments ("" or ".") stand for the object itself. A null met along the
 		/// path gives null; a name the object does not have throws ArgumentException.
+		/// A key may contain dots, as in "Values[a.b]". A key that contains ']' has to be quoted,
+		/// as in "Values['a]b']".
 		/// </summary>
 		public static object Eval(object container, string expression)
 		{
@@ -26,9 +29,13 @@
 			// An empty path returns the container itself; a null container with any name gives
 			// null.
 			object value = container;
-			foreach (string segment in expression.Split('.'))
+			int start = 0;
+			// A start equal to the length stands for the empty segment after a final dot.
+			while (start <= expression.Length)
 			{
-				string part = segment.Trim();
+				int end = FindSegmentEnd(expression, start);
+				string part = expression.Substring(start, end - start).Trim();
+				start = end + 1;
 				if (part.Length == 0)
 					continue;
 				if (value == null)
@@ -43,18 +50,65 @@
 
 				while (bracket >= 0)
 				{
-					int close = part.IndexOf(']', bracket);
+					int close = FindKeyEnd(part, bracket);
 					if (close < 0)
 						throw new ArgumentException("Missing ']' in '" + expression + "'.", nameof(expression));
 					if (value == null)
 						return null;
 					// Quotes around a key are trimmed, so Values['k'] and Values[k] look up the
-					// same text key.
+					// same text key. Only a key with a ']' in it needs them.
 					value = GetIndexed(value, part.Substring(bracket + 1, close - bracket - 1).Trim().Trim('"', '\''));
 					bracket = part.IndexOf('[', close);
 				}
 			}
 			return value;
+		}
+
+		// Gives the position of the dot that ends the segment beginning at start, or the length of
+		// the expression for the last segment. Dots inside a bracketed key are passed over.
+		static int FindSegmentEnd(string expression, int start)
+		{
+			int i = start;
+			while (i < expression.Length && expression[i] != '.')
+			{
+				if (expression[i] == '[')
+				{
+					int close = FindKeyEnd(expression, i);
+					// An unclosed key takes the rest of the text; Eval reports it on reaching it.
+					if (close < 0)
+						return expression.Length;
+					i = close;
+				}
+				i++;
+			}
+			return i;
+		}
+
+		// Gives the position of the ']' that closes the key opened at bracket, or -1. A quoted key
+		// ends at the first ']' that follows its closing quote, any other key at the first ']'.
+		static int FindKeyEnd(string text, int bracket)
+		{
+			int first = SkipBlanks(text, bracket + 1);
+			if (first < text.Length && (text[first] == '\'' || text[first] == '"'))
+			{
+				int quote = text.IndexOf(text[first], first + 1);
+				while (quote >= 0)
+				{
+					// A quote with other text after it is part of the key, as in 'it's'.
+					int next = SkipBlanks(text, quote + 1);
+					if (next < text.Length && text[next] == ']')
+						return next;
+					quote = text.IndexOf(text[first], quote + 1);
+				}
+			}
+			return text.IndexOf(']', bracket);
+		}
+
+		static int SkipBlanks(string text, int i)
+		{
+			while (i < text.Length && char.IsWhiteSpace(text[i]))
+				i++;
+			return i;
 		}
 
 		static object GetProperty(object value, string name)
